A form's presentation can be turned into a full snapshot, but this class offers no public way to put the sheets of such a snapshot back onto a form: the code that applies one sheet's state is private. Callers should be able to apply all sheets of a form delta in one call, matched by name and created when missing. Repeated application piles up text, lines and positioned cells, so callers also need to choose which parts are applied. A delta containing an unnamed sheet should be refused before the form is touched. Form name and default formats stay out of scope.

The opening comment describes two directions: ApplySheetDelta copies a sheet delta onto a sheet, and ToDelta builds a full snapshot of a whole form. The two do not meet. ToDelta works on a form, while ApplySheetDelta works on one sheet and is private, and nothing else in this class calls it. Someone holding a FormPresentationDelta therefore has its sheet data but no entry point here that puts it back.

The cause is a missing middle step: going from the form delta's sheets to the sheets on the form. That step needs a rule for finding the target. Names are the natural key, because GetSheet already looks a sheet up by name and takes a createIfNotFound flag, and the sheet delta carries a Name. Calling it with true means an empty form can be filled from a snapshot and an existing form can be updated, through one path.

Opening up ApplySheetDelta alone is the smaller option, and I decide against it. Every caller would then write the same loop, and each would settle for itself what to do about missing or unnamed sheets. A form-level method keeps those decisions in one spot, and the per-sheet routine can stay private.

The second need shows up as soon as the operation is reachable. The parts of a sheet delta do not behave alike when applied again. Height and width are assigned, so a second pass changes nothing. Text and lines are different: each positioned text entry goes to CreateText and each line to CreateLine, and the comment in the positioned-cell block says outright that applying the same delta twice adds the cells twice. Merged ranges are likewise added to the existing merges, with nothing unmerged first.

Take a delta with one sheet called Main, a height of 400, one text entry with a position and one line. Handing it to the present ApplySheetDelta twice leaves the height at 400 but calls CreateText twice and CreateLine twice. With everything selected, the new form-level call does exactly the same, which is what the delta asks for. With only the repeatable parts selected on the second call, the height is assigned again while CreateText and CreateLine are not reached, so each has still been called only once.

One way to solve the repetition is to empty the sheet of its text, lines and positioned cells before applying. I do not want that as built-in behaviour. It would throw away content that the delta does not mention, and it would contradict the rule that absent parts leave the sheet untouched. It would also need removal operations on the sheet whose existence and meaning still have to be checked. Letting the caller pick the parts needs nothing new from the sheet.

A flags enum, SheetDeltaParts, suits that choice better than a row of booleans. There are seven groups, and a call with seven boolean arguments would be unreadable. The groups follow the blocks that already exist: the simple properties, merged ranges, column and row formats, spreadsheet cells, positioned cells, text and lines. Two combinations get names, Repeatable and All, since those are the ones callers will probably want most.

Deciding what belongs in Repeatable takes some care. Properties are plain assignments. Column and row spans are replayed over their ranges, after a clear when WasCleared is set, so a second replay lands on the same ranges. Spreadsheet cells go through the matrix's ApplyDelta with a per-cell step, which probably addresses existing cells; that is the one inference here worth checking. Merged ranges stay out, because whether merging the same range again is harmless depends on Merge itself, and leaving them out is the cautious reading.

The selection narrows the existing conditions and does not replace them. Each block still asks whether its part carries a value, and now also asks whether the part is selected. A selected part with no value therefore has no effect, as today. The order of the blocks stays too: properties first, then merges, formats, spreadsheet cells, positioned cells, text and lines.

The four simple properties are four separate conditions, and repeating the same selection test on each would be noise. Giving them a small method of their own, ApplySheetProperties, leaves one test at the call and makes the group visible by name. The other blocks are short enough that the test fits in the condition they already have.

An unnamed sheet delta is the awkward input. Today a missing Name is harmless, since the sheet is passed in and the name block is simply skipped. At form level there is nothing to match on. Skipping the entry, as is done for text without a position, would silently lose a whole sheet, and guessing by index could overwrite the wrong one. I prefer an ArgumentException. With two entries, the first named Main and the second unnamed, the check over the whole array runs before the loop, so Main is not half applied when the exception arrives.

Other edges are simpler. A delta whose Sheets value is null does nothing, and so does a selection of None, which returns before any sheet could be created. Sheets on the form that the delta does not list are left alone. Two entries with the same name should both reach the same sheet, in order. A missing sheet that is created while only the repeatable parts are selected receives only those parts, so a caller filling a new form should ask for everything; the two-argument overload does that by default.

I keep the form's own name and default formats out of this. Restoring them means assigning those members on the form and converting deltas back to each format kind, and whether every one of those conversions exists has to be checked first. Naming the method ApplySheets and saying so in its summary is more honest than a general name that covers only part of the delta.

A test should pin the round trip on an empty form, where the named sheets appear with their sizes, and then the repeated call: with all parts the text and line creation counts double, with the repeatable parts they do not. It should also check that an unnamed second entry throws while the first sheet is neither created nor altered, that None creates no sheets, and that each single flag touches only its own group. The file's opening comment needs a sentence on the new entry point, so that it still describes both directions correctly.

@@ -3,7 +3,9 @@
  * SheetPresentationDelta and copies onto the sheet only the parts that carry a value. It hands
  * span, cell and formatted-text parts to the private Apply and ApplyDelta overloads, which apply
  * the shared cell fields before column, row or position fields. ToDelta goes the other way for a
- * whole form, building a full snapshot whose sheets come from the sheet-level ToDelta.
+ * whole form, building a full snapshot whose sheets come from the sheet-level ToDelta. ApplySheets
+ * puts the sheets of such a snapshot back onto a form, and SheetDeltaParts narrows which of the
+ * parts that carry a value are copied.
  */
 namespace Sollavo.Runtime.Presentation
 {
@@ -20,6 +22,45 @@
 
 	using Core;
 
+	/// <summary>
+	/// Selects which parts of a SheetPresentationDelta are applied to a sheet. A selected part
+	/// still has no effect when the delta carries no value for it.
+	/// </summary>
+	[Flags]
+	public enum SheetDeltaParts
+	{
+		None = 0,
+
+		/// <summary>Name, index, height and width.</summary>
+		Properties = 1,
+
+		/// <summary>Merged ranges, added to the merges the sheet already has.</summary>
+		MergedRanges = 2,
+
+		/// <summary>Column and row format spans.</summary>
+		Formats = 4,
+
+		/// <summary>Cells of the sheet's spreadsheet matrix.</summary>
+		SpreadsheetCells = 8,
+
+		/// <summary>Positioned cells, each of which becomes a new cell on the sheet.</summary>
+		PositionedCells = 16,
+
+		/// <summary>Text entries, each of which becomes a new text on the sheet.</summary>
+		Text = 32,
+
+		/// <summary>Lines, each of which becomes a new line on the sheet.</summary>
+		Lines = 64,
+
+		/// <summary>
+		/// The parts that overwrite state instead of adding to it, for applying a delta again to
+		/// a sheet that already received it.
+		/// </summary>
+		Repeatable = Properties | Formats | SpreadsheetCells,
+
+		All = Repeatable | MergedRanges | PositionedCells | Text | Lines
+	}
+
 	public static class IFormPresentationExtensions
 	{
 		private static readonly ILog Log = LogFactory.Create(LogTypes.Multiple);
@@ -34,10 +75,50 @@
 		}
 
 		/// <summary>
-		/// Each block runs only when its part of the delta is present, meaning a non-null Value or
-		/// HasValue, so absent parts leave the sheet's current state untouched.
-		/// </summary>
-		private static void ApplySheetDelta(ISheetPresentation sheet, SheetPresentationDelta delta)
+		/// Applies every part of the delta's sheets to the form. See the overload taking
+		/// SheetDeltaParts for how sheets are matched.
+		/// </summary>
+		public static void ApplySheets(this IFormPresentation form, FormPresentationDelta delta)
+		{
+			form.ApplySheets(delta, SheetDeltaParts.All);
+		}
+
+		/// <summary>
+		/// Applies the selected parts of each sheet in the delta to the form's sheet of the same
+		/// name, creating the sheet when the form has none. Sheets the delta does not list are left
+		/// alone, and the form's own name and default formats are not applied.
+		/// </summary>
+		/// <exception cref="ArgumentException">A sheet in the delta has no name.</exception>
+		public static void ApplySheets(this IFormPresentation form, FormPresentationDelta delta, SheetDeltaParts parts)
+		{
+			var sheetDeltas = delta.Sheets.Value;
+			if (sheetDeltas == null || parts == SheetDeltaParts.None)
+			{
+				return;
+			}
+
+			// Checked ahead of the loop, so a delta that cannot be matched leaves the form as it was.
+			if (sheetDeltas.Any(sheetDelta => sheetDelta.Name.Value == null))
+			{
+				throw new ArgumentException("Every sheet in the delta needs a name to be matched to a sheet of the form.", "delta");
+			}
+
+			foreach (var sheetDelta in sheetDeltas)
+			{
+				var sheet = form.GetSheet(sheetDelta.Name.Value, true);
+				ApplySheetDelta(sheet, sheetDelta, parts);
+			}
+		}
+
+		private static bool Includes(this SheetDeltaParts parts, SheetDeltaParts part)
+		{
+			return (parts & part) == part;
+		}
+
+		/// <summary>
+		/// Assigns the simple sheet properties that the delta carries.
+		/// </summary>
+		private static void ApplySheetProperties(ISheetPresentation sheet, SheetPresentationDelta delta)
 		{
 			if (delta.Name.Value != null)
 			{
@@ -57,42 +138,54 @@
 			if (delta.Width.HasValue)
 			{
 				sheet.Width = delta.Width.Value;
+			}
+		}
+
+		/// <summary>
+		/// Each block runs only when its part is selected and present in the delta, meaning a
+		/// non-null Value or HasValue, so other parts leave the sheet's current state untouched.
+		/// </summary>
+		private static void ApplySheetDelta(ISheetPresentation sheet, SheetPresentationDelta delta, SheetDeltaParts parts)
+		{
+			if (parts.Includes(SheetDeltaParts.Properties))
+			{
+				ApplySheetProperties(sheet, delta);
 			}
 
 			// Merged ranges are added to the sheet's existing merges one at a time; nothing is
 			// unmerged first.
-			if (delta.MergedRanges.HasValue)
+			if (parts.Includes(SheetDeltaParts.MergedRanges) && delta.MergedRanges.HasValue)
 			{
 				delta.MergedRanges.Value.ForEach(sheet.Merge);
 			}
 
 			// Column and row spans go through Apply, which clears the sheet's spans first when the
 			// delta has WasCleared set.
-			if (delta.ColFormats.Value != null)
+			if (parts.Includes(SheetDeltaParts.Formats) && delta.ColFormats.Value != null)
 			{
 				sheet.ColFormats.Apply<ColFormat, ColFormatDelta>(delta.ColFormats.Value, cfd => cfd.ToColFormat());
 			}
 
-			if (delta.RowFormats.Value != null)
+			if (parts.Includes(SheetDeltaParts.Formats) && delta.RowFormats.Value != null)
 			{
 				sheet.RowFormats.Apply<RowFormat, RowFormatDelta>(delta.RowFormats.Value, cfd => cfd.ToRowFormat());
 			}
 
-			if (delta.SpreadsheetCells.Value != null)
+			if (parts.Includes(SheetDeltaParts.SpreadsheetCells) && delta.SpreadsheetCells.Value != null)
 			{
 				// Spreadsheet cells are handed to the matrix's own ApplyDelta, with
 				// ApplySpreadsheetCellsDelta as the step for each cell.
 				sheet.SpreadsheetCells.ApplyDelta(delta.SpreadsheetCells.Value, ApplySpreadsheetCellsDelta);
 			}
 
-			if (delta.PositionedCells.Value != null)
+			if (parts.Includes(SheetDeltaParts.PositionedCells) && delta.PositionedCells.Value != null)
 			{
 				// Each positioned-cell change creates a new cell through the sheet-level
 				// ApplyDelta below, so applying the same delta twice adds the cells twice.
 				sheet.ApplyDelta(delta.PositionedCells.Value, ApplyPositionedCellsDelta);
 			}
 
-			if (delta.Text.Value != null)
+			if (parts.Includes(SheetDeltaParts.Text) && delta.Text.Value != null)
 			{
 				foreach (var textDelta in delta.Text.Value)
 				{
@@ -105,7 +198,7 @@
 				}
 			}
 
-			if (delta.Lines.Value != null)
+			if (parts.Includes(SheetDeltaParts.Lines) && delta.Lines.Value != null)
 			{
 				foreach (var lineDelta in delta.Lines.Value)
 				{
